The OK button handler for error popups repeats the same behaviour several times. The FBConnect and GetUser errors both reopen the Facebook login screen. The two level-info errors share the same "play screen or back to MenuScene" logic. Two bonus-code errors are empty cases side by side. Any fix to one copy can miss its twin. Each shared outcome should be written once, with no change in what any popup does.

OnClick switches on typeError when isErrorButton is true. Several cases have bodies that match line for line. TypePopupError.FBConnect and TypePopupError.GetUser each call HudControllerScene.instance.AfficheFBLoginScreen() and break. TypePopupError.CompletedLevelInfo and TypePopupError.SendUserLevelInfo each run the same seven lines. They check HudControllerScene.instance; if it is there they call AffichePlayScreen(), and if not they log "loadLevel" and call Application.LoadLevel("MenuScene"). SendBonusCodeNotAllowed and SendBonusCodeMalformed are both bare breaks that exist only to keep those values away from the default case. The comment that explains the MenuScene fallback sits above only the first of the two level-info cases, so a reader may think the second one behaves differently. This duplication is the weakness. If the fallback scene or the login screen call changes, someone has to find and update both copies.

C# lets empty case labels stack onto one body, so the simplest fix is to give each shared body one block under all the labels that use it. I also thought about pulling the play-screen-or-menu logic into a private helper that TypePopupError.ConsumeLifeError could call too. ConsumeLifeError is not the same, though. It tests for a null HudControllerScene.instance first, sets AllGameController.instance.NoConnexion = true, and does not log "loadLevel". Folding it in would either change its behaviour or need a parameter, which makes things more complicated instead of simpler. Stacked labels keep every case doing exactly what it does now. The existing comment then covers both level-info labels because they share one body. SendBonusCodeError stays on its own, since it reopens the code popup and has nothing to share with the others.

Order still matters. The FireEventErrorDesactive() call after the switch runs for every case, including the empty ones, so the stacked empty labels still close the popup exactly as before. Nothing about the default case changes. It still fires FireEventErrorDesactive() inside the switch and then once more after it. That double call is outside this cleanup. The info branch and the two setters stay untouched, so RemplirPopupError's setButtonError(type, true) and setButtonInfo(type, false) calls work as they do today.

Two examples. Say typeError is GetUser and isErrorButton is true. Today that runs the GetUser case, so AfficheFBLoginScreen() runs, followed by FireEventErrorDesactive(). Afterwards GetUser lands on the shared FBConnect/GetUser body and produces the same two calls. Now say typeError is SendUserLevelInfo and no HudControllerScene exists. Today the log shows "Click Button SendUserLevelInfo" and then "loadLevel", MenuScene is loaded, and the error popup is deactivated. Afterwards the output is identical, because the shared body is the old CompletedLevelInfo body, word for word.

A test should drive OnClick for each merged label, meaning FBConnect, GetUser, CompletedLevelInfo, SendUserLevelInfo, SendBonusCodeNotAllowed and SendBonusCodeMalformed. The level-info labels should be run both with and without a HudControllerScene instance. The test should assert the same screen calls, scene loads and a single FireEventErrorDesactive as before.

@@ -31,9 +31,6 @@
 		if(isErrorButton == true){
 			switch(typeError){
 				case TypePopupError.FBConnect :
-					HudControllerScene.instance.AfficheFBLoginScreen();
-					break;
-					
 				case TypePopupError.GetUser :
 					HudControllerScene.instance.AfficheFBLoginScreen();
 					break;
@@ -44,13 +41,6 @@
 				// With no menu HUD present the game scene is loaded, so the menu scene is loaded
 				// instead of switching screens.
 				case TypePopupError.CompletedLevelInfo:
-					if(HudControllerScene.instance != null){
-						HudControllerScene.instance.AffichePlayScreen();
-					}else{
-						Debug.Log("loadLevel");
-						Application.LoadLevel("MenuScene");
-					}
-					break;
 				case TypePopupError.SendUserLevelInfo :
 					if(HudControllerScene.instance != null){
 						HudControllerScene.instance.AffichePlayScreen();
@@ -69,7 +59,6 @@
 					}
 					break;
 				case TypePopupError.SendBonusCodeNotAllowed :
-					break;
 				case TypePopupError.SendBonusCodeMalformed :
 					break;
 
